Tapping a radio button that is already selected clears it, so a one-of-many question can end up with no answer. Screens should be able to opt in to a button that stays selected when tapped again. Buttons that don't opt in must keep toggling as they do today.

OnCheboxCheck inverts IsChecked on every tap and then raises OnCheckedChanged, whatever the state was before. That suits a checkbox, but a radio choice normally leaves a group only when another option is picked. The control keeps no link to other buttons, so a handler that wants one-of-many behaviour has to notice the false event and set the button back to checked itself. I want the button to be able to refuse that tap.

I add a bindable bool, AllowUncheck, declared beside the other bindable properties so it can be set from markup or code. It defaults to true because existing screens may rely on tapping a checked button to clear it. The check belongs in the tap method, not in the IsChecked setter or its change callback: a handler managing a group still has to clear the previously selected button by assigning IsChecked = false, and blocking that assignment would break the very use this is for. The property needs no change callback, since it is only read when a tap arrives.

Take a button with CheckID "A" and IsChecked true. Today a tap sets IsChecked to false and sends ("A", false). With AllowUncheck false, the same tap returns early: IsChecked stays true and no event is raised. I prefer silence to sending ("A", true) again, because nothing has changed and subscribers would take it for a new selection. If "A" starts unchecked, a tap still gives true and sends ("A", true) under either setting.

Tests should pin down both starting states with the option off, the unchanged toggle with the default, and that assigning IsChecked = false from code still clears a button whose option is off. Two comments also need to mention the exception, because both describe a tap as always flipping the state.

@@ -2,7 +2,8 @@
  * Draws a radio-style toggle as two overlapping 25-unit images in a narrow left column, with a
  * text label in the wider right column. IsChecked decides which image is visible by swapping their
  * opacities, and each tap flips IsChecked and then raises OnCheckedChanged with CheckID and the
- * new state. The control binds to itself, so CheckText feeds the label directly. It keeps no link
+ * new state, except that a checked button ignores taps while AllowUncheck is false. The control
+ * binds to itself, so CheckText feeds the label directly. It keeps no link
  * to other buttons, so any one-of-many behaviour has to come from whoever handles the event.
  */
 using System;
@@ -84,6 +85,22 @@
 		{
 			set { SetValue(CheckIDProperty, value); }
 			get { return (string)GetValue(CheckIDProperty); }
+		}
+
+		public static readonly BindableProperty AllowUncheckProperty =
+			BindableProperty.Create("AllowUncheck",
+				typeof(bool),
+				typeof(CSTRadioButton),
+				true
+				);
+
+		/// <summary>
+		/// When false, a tap cannot clear a checked button; setting IsChecked from code still can.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			set { SetValue(AllowUncheckProperty, value); }
+			get { return (bool)GetValue(AllowUncheckProperty); }
 		}
 
 		public static readonly BindableProperty CheckTextColorProperty =
@@ -190,10 +207,16 @@
 		/// <summary>
 		/// The toggle happens first, so the event receives the new state: tapping a checked button
 		/// sends (CheckID, false), and any subscriber sees IsChecked already updated; with no
-		/// subscribers the tap still flips the state.
+		/// subscribers the tap still flips the state. When AllowUncheck is false, tapping a checked
+		/// button changes nothing and raises no event.
 		/// </summary>
 		void OnCheboxCheck()
 		{
+			if (this.IsChecked && !this.AllowUncheck)
+			{
+				return;
+			}
+
 			this.IsChecked = !this.IsChecked;
 			this.OnCheckedChanged?.Invoke(this.CheckID, this.IsChecked);
 		}
